A name card keeps its last viewing time as separate numbers, and the only whole form it offers is display text. Code that wants to find cards nobody has used lately, for instance to choose candidates for the warehouse, has to rebuild the date itself. Let callers read, set and clear the last viewing time as one date. Also let them get a card's last use, meaning the later of viewing and registration, as a date and as text, ask whether it has been unused since a given moment, and ask for how many days. Cards with neither date must not count as unused, and their day count is -1. Existing display text and stored values stay as they are.

The view history is held as six integers, and the one member that puts them together is ViewHistoryDateString. It calls ToDateTime on the six parts, compares the result with DateTime.MinValue and returns either an empty string or formatted text. The DateTime exists only as a local variable in that getter. Anyone who needs to compare or calculate with the last viewing time has to parse display text or repeat the assembly, including the base year offset and the rule for invalid parts.

Registration is better served. BookingDate is already available as a whole date, and the personal name card data hands it straight to its consumers. The import function still sets booking parts one at a time, and the comparer walks through the booking parts one at a time, so working with parts is an established habit here. I don't want a new question about card age to add another copy of it.

The need behind this is deciding whether a card is still in use. The record carries a warehouse mark, and the natural way to pick cards for the warehouse is by how long ago they were last touched. Viewing time alone gives a poor answer. A card registered yesterday and never opened has no viewing time at all, and treating it as the oldest card in the collection would be wrong. So I define last use as the later of the view history and the booking date.

I start with ViewHistoryDate, whose getter makes the same ToDateTime call that ViewHistoryDateString makes today. The string property then reads ViewHistoryDate in place of its own call, so there is one place that turns these parts into a date. Its MinValue check and its formatting stay where they are, so the text it returns does not change for any stored parts, valid or not.

The setter needs one special case. MinValue is what the getter returns for a card without a viewing time, so code that copies the value from one card to another will pass it back in. The summary of ToDateTime describes the year as the western year minus 1900. Splitting MinValue in the ordinary way would therefore store year -1899, month 1, day 1. That reads back as MinValue, but it is a strange thing to leave in a record, and the converter stores date parts as fixed-length integers. Whether it copes with a negative year still has to be checked, and I would rather not depend on it.

So assigning MinValue writes six zeros. The existing comment in ViewHistoryDateString says a newly constructed card has all six parts at 0, and that month 0 fails the range check. Clearing therefore puts the view history back in the state of a new card. It also matters for change detection: the main form compares a card with an earlier clone through Equals, which probably looks at the individual parts, so two different encodings of "never viewed" could make equal cards look different.

For any other value the setter stores the year relative to BaseYear and the remaining parts directly, and fractions of a second are lost. It assigns fields only and raises no change notification, which I state in a comment so that a caller who needs one knows to raise it. HasViewHistory is a small convenience over the getter. It spares callers from having to know that MinValue means there is no date.

LastUsedDate takes ViewHistoryDate and BookingDate and returns the later one. MinValue is the smallest DateTime, so a missing date loses to any real date without a separate branch, and if both are missing the result is MinValue. LastUsedDateString follows the convention of ViewHistoryDateString: empty when there is no date, otherwise CommonConstants.DateFormat. I leave BookingDateString alone, since its output is already used by the copy function and nothing here calls for a different text.

Take a card whose view history parts are 112, 3, 15, 9, 30 and 5, registered on 20 March 2012 at 10:00:00. At present the view history yields only the formatted text for 15 March 2012, 09:30:05. With the new members ViewHistoryDate is that moment as a DateTime, and LastUsedDate is 20 March 2012 at 10:00:00, because registration came later. IsUnusedSince with midnight on 18 March returns false, and with midnight on 1 April it returns true. GetUnusedDays for any time on 1 April returns 12.

Now take a new card with all six view history parts at 0. ViewHistoryDateString returns an empty string today and still does. ViewHistoryDate gives MinValue and HasViewHistory is false. If the booking date is also unusable, LastUsedDate is MinValue, LastUsedDateString is empty, IsUnusedSince returns false for every argument and GetUnusedDays returns -1. Answering false is deliberate: with no date there is no evidence of disuse, and a caller that moves cards on a true answer should not act on missing data.

The comparison in IsUnusedSince has a trap in it. Stored times have whole seconds only, while a cutoff derived from the clock usually carries a fraction. A card viewed at 10:00:00.500 is stored as 10:00:00. Against a cutoff of 10:00:00.300 a plain comparison would call it unused, although the viewing came after the cutoff. TruncateToSecond brings the cutoff to the same precision, so the two are equal and the answer is false. A use in exactly the cutoff second counts as use, which fits the meaning of "since".

GetUnusedDays counts calendar days, not periods of 24 hours. A card used at 23:00 and checked at 01:00 the next morning gives 1, which is what a person reading a list of dates expects. If the last use lies after the given date, for example because a card was imported from a machine with a fast clock, the result is 0. This keeps -1 free for the single meaning that no date is known. I take the reference moment as a parameter in both methods instead of reading the clock inside, so a list can be judged against one fixed moment and a test needs no real time.

I considered keeping the last use as its own stored value and rejected it. It would need space in the card file and would have to be kept in step with twelve integers that callers set individually. Deriving it on every read costs two small date constructions and cannot go stale. I also leave the warehouse mark out of the calculation: whether a card is already in the warehouse is a separate question, and the caller can combine the two. The opening description and the comment above the date fields both need rewording, because the string property no longer reads the parts directly.

Tests should pin down the round trip of ViewHistoryDate to the second, the six zeros after assigning MinValue, and an unchanged ViewHistoryDateString for valid, zero and invalid parts such as month 2 with day 30. For last use they should cover viewing later, registration later, only one date present and neither present. For the two questions I want the cutoff one second before, equal to and one second after the last use, a cutoff with a fraction in the same second, a midnight crossing that gives 1, a future last use that gives 0, and -1 when no date is known.

@@ -2,9 +2,11 @@
  * Holds one name card record: the fields of a name card data file, values derived from them for
  * display, and state that is never saved. Each date is kept as six separate integers, with the
  * year stored relative to CommonConstants.BaseYear. ToDateTime rebuilds a DateTime from these
- * parts and turns any invalid combination into DateTime.MinValue, which the view history string
- * treats as no date. My list and bookmark entries are stored including deleted ones, and the Using
- * and String properties filter them by IsDeleted. CompareTo supplies the key used for duplicate
+ * parts and turns any invalid combination into DateTime.MinValue, which the view history and last
+ * used members treat as no date. The last used date is the later of the view history and the
+ * booking date, and IsUnusedSince and GetUnusedDays measure from it. My list and bookmark entries
+ * are stored including deleted ones, and the Using and String properties filter them by IsDeleted.
+ * CompareTo supplies the key used for duplicate
  * checks and sorting, Equals compares every file field, and Clone and CopyFrom copy records for
  * editing.
  */
@@ -225,6 +227,52 @@
         }
 
         /// <summary>
+        /// 前回閲覧日時(閲覧日時がない、または日付として正しくない場合はDateTime.MinValue)
+        /// DateTime.MinValueを設定すると閲覧日時なしになる。
+        /// </summary>
+        public DateTime ViewHistoryDate
+        {
+            // An unset view history has month 0, so it reads as DateTime.MinValue just like any
+            // other invalid combination of parts.
+            get
+            {
+                return ToDateTime(this.viewHistoryYear, this.viewHistoryMonth, this.viewHistoryDay,
+                    this.viewHistoryHour, this.viewHistoryMinute, this.viewHistorySecond);
+            }
+            set
+            {
+                // MinValue is stored as six zeros, the state of a new card, instead of being split
+                // into a year far below BaseYear.
+                if (value == DateTime.MinValue)
+                {
+                    this.viewHistoryYear = 0;
+                    this.viewHistoryMonth = 0;
+                    this.viewHistoryDay = 0;
+                    this.viewHistoryHour = 0;
+                    this.viewHistoryMinute = 0;
+                    this.viewHistorySecond = 0;
+                    return;
+                }
+
+                // Milliseconds are dropped, and setting this does not raise DataChanged.
+                this.viewHistoryYear = value.Year - CommonConstants.BaseYear;
+                this.viewHistoryMonth = value.Month;
+                this.viewHistoryDay = value.Day;
+                this.viewHistoryHour = value.Hour;
+                this.viewHistoryMinute = value.Minute;
+                this.viewHistorySecond = value.Second;
+            }
+        }
+
+        /// <summary>
+        /// 閲覧日時の有無(true:有り false:無し)
+        /// </summary>
+        public bool HasViewHistory
+        {
+            get { return this.ViewHistoryDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 登録日時の表示文字列
         /// </summary>
         public string BookingDateString
@@ -241,13 +289,40 @@
         {
             get
             {
-                DateTime viewHistoryDate = ToDateTime(this.viewHistoryYear, this.viewHistoryMonth, this.viewHistoryDay,
-                    this.viewHistoryHour, this.viewHistoryMinute, this.viewHistorySecond);
+                DateTime viewHistoryDate = this.ViewHistoryDate;
                 // MinValue stands for both an unset and an invalid view history. A newly
                 // constructed card has all six parts at 0, and month 0 fails the range check, so
                 // the card shows an empty string.
                 if (viewHistoryDate == DateTime.MinValue) { return string.Empty; }
                 return viewHistoryDate.ToString(CommonConstants.DateFormat);
+            }
+        }
+
+        /// <summary>
+        /// 最終利用日時(前回閲覧日時と登録日時の遅い方、どちらもない場合はDateTime.MinValue)
+        /// </summary>
+        public DateTime LastUsedDate
+        {
+            // A card that was never viewed counts from its booking date. MinValue is smaller than
+            // any real date, so one missing date needs no special case.
+            get
+            {
+                DateTime viewHistoryDate = this.ViewHistoryDate;
+                DateTime bookingDate = this.BookingDate;
+                return (viewHistoryDate < bookingDate) ? bookingDate : viewHistoryDate;
+            }
+        }
+
+        /// <summary>
+        /// 最終利用日時の表示文字列(最終利用日時がない場合は空文字列)
+        /// </summary>
+        public string LastUsedDateString
+        {
+            get
+            {
+                DateTime lastUsedDate = this.LastUsedDate;
+                if (lastUsedDate == DateTime.MinValue) { return string.Empty; }
+                return lastUsedDate.ToString(CommonConstants.DateFormat);
             }
         }
 
@@ -387,8 +462,8 @@
         private int warehouseMark;
         /// <summary>
         /// The six view history and six booking fields hold date parts as they appear in the file.
-        /// Years are stored relative to CommonConstants.BaseYear, and BookingDate,
-        /// ViewHistoryDateString and Equals read these fields directly.
+        /// Years are stored relative to CommonConstants.BaseYear. BookingDate and ViewHistoryDate
+        /// convert these fields from and to a DateTime, and Equals compares them one by one.
         /// </summary>
         private int viewHistoryYear;
         private int viewHistoryMonth;
@@ -541,6 +616,36 @@
                 if (this.Bookmark[i].CompareTo(obj.Bookmark[i]) != 0) { return false; }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 指定した日時以降に利用(閲覧・登録)されていないかどうかを判定する
+        /// </summary>
+        /// <param name="date">基準日時</param>
+        /// <returns>true:利用されていない false:利用されている、または最終利用日時がない</returns>
+        public bool IsUnusedSince(DateTime date)
+        {
+            DateTime lastUsedDate = this.LastUsedDate;
+            // Without any usable date there is nothing to judge from, so the card is not reported
+            // as unused.
+            if (lastUsedDate == DateTime.MinValue) { return false; }
+            // Stored dates have whole seconds only, so the given date is cut to the same precision.
+            // A use within the very second of the given date counts as used.
+            return lastUsedDate < TruncateToSecond(date);
+        }
+
+        /// <summary>
+        /// 最終利用日時から指定した日時までの経過日数を取得する
+        /// </summary>
+        /// <param name="date">基準日時</param>
+        /// <returns>経過日数(最終利用日時が基準日時より後の場合は0、最終利用日時がない場合は-1)</returns>
+        public int GetUnusedDays(DateTime date)
+        {
+            DateTime lastUsedDate = this.LastUsedDate;
+            if (lastUsedDate == DateTime.MinValue) { return -1; }
+            // Counts calendar days, so 23:00 to 01:00 on the next day is 1.
+            int days = (date.Date - lastUsedDate.Date).Days;
+            return (days < 0) ? 0 : days;
         }
 
         /// <summary>
@@ -613,6 +718,15 @@
         #region 内部メソッドの定義
 
         /// <summary>
+        /// 日時の秒未満を切り捨てる
+        /// </summary>
+        /// <returns>秒未満を切り捨てた日時</returns>
+        private static DateTime TruncateToSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// 年(西暦-1900)・月・日・時・分・秒から日時を作成する
         /// </summary>
         /// <returns>日時(日付として正しくない場合はDateTime.MinValue)</returns>
